The hamburger menu has two variants, with and without the print portal server entry, but the view model never says which one it is showing. A page that wants a switch for that entry has to keep its own flag, or search the items for the entry, and call the right method itself.

Let the view model report whether the portal entry is shown, notify when that changes, and accept the choice through a binding. The existing methods must keep working, report their result the same way, and produce the same items as today, as must a new view model.

The menu exists in two variants. setMenu gives discovery and About, and setMenuWebView puts the print portal server entry with Id 2 between them. Both are plain methods that replace MenuItems and then return. Once one has run, nothing in the view model records which one it was, so the only trace of the choice is the content of the list.

That is awkward in a class whose purpose is to be bound to. MenuItems raises a change when it is assigned, so a list view follows it without help, but a toggle for the portal entry has nothing to bind to. Its page needs code-behind that calls one of the two methods and a separate flag that can drift from the list as soon as something else calls the other one. The alternative, looking for Id 2 in MenuItems, ties the page to an item number.

I want one boolean, ShowPrintPortal, that is readable, settable and notifying. Reading it tells which variant the list holds. Setting it picks the matching variant. The two methods stay public under their present names, because other code probably calls them, and they have to keep the boolean truthful too; otherwise it would be right only for those who go through the property.

The setter therefore does not write the field itself. It compares the incoming value with the current one, returns if they match, and otherwise calls setMenuWebView or setMenu. Each of those ends by handing its own variant to a small private method, SetShowPrintPortal, which stores the value and raises the notification if it differs. Property and methods go down one path, and there is a single place where the field is written.

The obvious alternative is the reverse: make the property the real implementation and reduce both methods to assignments. That would quietly alter them. Today every call to setMenu assigns a fresh collection, even when the two-item menu is already there, and titles are read from LocalizationResources again each time. A caller may use that to refresh the list. Behind an equality check, the second call would do nothing, so the methods keep rebuilding unconditionally and only the property skips a repeated value.

Another option is to insert or remove the Id 2 entry in the existing collection. It looks lighter, but About differs between the variants as well: its image is "us" with the portal entry and null without it. An insertion would leave the wrong image unless the About item were swapped too, and it would end the replacement of the collection that views see now. Rebuilding through the existing methods keeps that difference exactly where it is.

Init is a third builder, with the same two items that setMenu creates. With a recorded variant, a third copy is a liability, since it is one more place that has to agree with the boolean. Init can simply call setMenu. The constructor then still yields Id 1 with image "print" opening DiscoveringPage and Id 3 with a null image opening About. The field defaults to false, which is correct for that menu, so construction raises nothing for ShowPrintPortal.

Order matters a little. I record the variant after the last Add, so whoever reacts to the ShowPrintPortal notification finds a complete list in MenuItems. The price is that a handler for the MenuItems notification, which fires when the still empty collection is assigned, reads the previous boolean during a switch. I accept that: at that moment the list does not hold the new variant yet, and a handler interested in the variant should listen for ShowPrintPortal.

Take a new view model and call setMenuWebView. Under the present lines MenuItems ends with Ids 1, 2 and 3, and the caller has to remember that it made the call. Under the new lines the items are the same, About still carries "us", ShowPrintPortal goes from false to true and one notification is raised for it. A toggle bound to the property moves on without the page doing anything.

Now take that same model and let the toggle write false. There is no such input at present; the page would have to call setMenu by hand. With the property, the setter sees true against false, calls setMenu, and the list becomes Ids 1 and 3 with a null About image. Writing false a second time returns at once and leaves the same collection instance in place, which is what a two-way binding echoing its value back should cause. The notification raised inside the setter cannot loop either, because the field already holds the new value by then.

Repeated method calls deserve the same check. Two calls to setMenu in a row on a new model still assign two new collections and raise MenuItems twice, as now, while ShowPrintPortal stays false and silent. The only thing an existing caller can notice is one extra property notification when the variant really switches, and a handler that filters on the property name passes over it.

Some comments stop being true along the way. The summary of setMenuWebView speaks of the other two builders, the summary of setMenu refers to Init as a twin, and the header says callers switch only by calling a method. Those need rewording. The remarks in Init about notification through the setter and about Ids not being list indexes are still useful, so they belong with setMenu, where the two-item list is now built.

Tests should pin the Ids, images and target types after construction, after each method and after each property write. They should also count notifications: one for ShowPrintPortal on a real switch, none on a repeated value, and a new MenuItems instance on every method call but not on a repeated property write. A last check worth having is that MenuItems already holds all three items when the notification for true arrives, since that ordering is easy to lose later.

@@ -2,7 +2,8 @@
  * Builds the list of items shown in the hamburger menu, each pairing a localized title and image
  * with the page type to open. The constructor fills the two-item menu. setMenuWebView and setMenu
  * rebuild the list as the three-item or the two-item variant, and a caller switches between them
- * by calling one or the other.
+ * by calling one or the other, or by setting ShowPrintPortal. ShowPrintPortal also tells which
+ * variant the list holds, whichever way it was chosen.
  */
 using BartenderPrintClient.Models;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
     {
         #region FIELDS
         ObservableCollection<HamburgerMenuMenuItemModel> _menuItems;
+        bool _showPrintPortal;
         #endregion FIELDS
 
         #region PROPERTIES
@@ -32,6 +34,35 @@
                 OnPropertyChanged("MenuItems");
             }
         }
+
+        /// <summary>
+        /// True while the menu holds the print portal server entry. Setting it rebuilds the menu as
+        /// the matching variant. Setting the value it already has leaves the list alone.
+        /// </summary>
+        public bool ShowPrintPortal
+        {
+            get
+            {
+                return _showPrintPortal;
+            }
+            set
+            {
+                if (_showPrintPortal == value)
+                {
+                    return;
+                }
+
+                // Both methods record the new variant themselves once the list is complete.
+                if (value)
+                {
+                    setMenuWebView();
+                }
+                else
+                {
+                    setMenu();
+                }
+            }
+        }
         #endregion PROPERTIES
         #region CONSTURCTOR
         public HamburgerMenuMasterViewModel()
@@ -42,35 +73,14 @@
         #region FUNCTIONS
         private void Init()
         {
-            // Assigning through the setter raises MenuItems, so a view bound to the property picks
-            // up the new collection. The Adds that follow raise CollectionChanged on it.
-            MenuItems= new ObservableCollection<HamburgerMenuMenuItemModel>();
-          
-            MenuItems.Add(
-                    new HamburgerMenuMenuItemModel()
-                    {
-                        Id = 1,
-                        Title = LocalizationResources.Txt_Discover_Printers,
-                        Image = "print",
-                        TargetType = typeof(DiscoveringPage)
-                    });
-           
-            // Id 2 appears only in setMenuWebView, so here the second item has Id 3. Ids are not
-            // list indexes.
-            MenuItems.Add(
-                    new HamburgerMenuMenuItemModel()
-                    {
-                        Id = 3,
-                        Title = LocalizationResources.Txt_About,
-                        Image = null,
-                        TargetType = typeof(About)
-                    });
+            // The menu starts as the two-item variant, which matches ShowPrintPortal being false.
+            setMenu();
         }
 
         /// <summary>
         /// Rebuilds the menu with three items, adding the print portal server entry (Id 2) between
-        /// discovery and About. The About entry here uses the image "us", where the other two
-        /// builders use null.
+        /// discovery and About. The About entry here uses the image "us", where setMenu uses null.
+        /// ShowPrintPortal is true afterwards.
         /// </summary>
         public void setMenuWebView()
         {
@@ -104,14 +114,20 @@
                     Image = "us",
                     TargetType = typeof(About)
                 });
+
+            SetShowPrintPortal(true);
         }
 
 
         /// <summary>
-        /// Rebuilds the same two items as Init, replacing any list set by setMenuWebView.
+        /// Rebuilds the menu with two items, replacing any list set by setMenuWebView. Id 2 appears
+        /// only there, so the second item here has Id 3. Ids are not list indexes.
+        /// ShowPrintPortal is false afterwards.
         /// </summary>
         public void setMenu()
         {
+            // Assigning through the setter raises MenuItems, so a view bound to the property picks
+            // up the new collection. The Adds that follow raise CollectionChanged on it.
             MenuItems = new ObservableCollection<HamburgerMenuMenuItemModel>();
 
             MenuItems.Add(
@@ -131,6 +147,22 @@
                     Image = null,
                     TargetType = typeof(About)
                 });
+
+            SetShowPrintPortal(false);
+        }
+
+        /// <summary>
+        /// Records which variant the finished list holds and notifies only when it has switched.
+        /// </summary>
+        private void SetShowPrintPortal(bool shown)
+        {
+            if (_showPrintPortal == shown)
+            {
+                return;
+            }
+
+            _showPrintPortal = shown;
+            OnPropertyChanged("ShowPrintPortal");
         }
         #endregion FUNCTIONS
     }
